A shared runtime property value can only say whether its span is still fully open in the current session. It cannot say directly whether it would still be valid in live if streaming were ignored. Make that answerable without requesting a computed value, and keep existing results unchanged.

HasValueThatIsValidInLive compares this session's last generation with int.MaxValue, so any closed span reads as not valid, whatever closed it. The finer answer does exist, but only as a local inside WaitForComputation, where the last generation is compared with the newest generation affected by the user. That local sits behind the range check. A caller whose generation is already past the last one gets null, and that is exactly when it would want to know whether streaming alone ended the span.

I want a second property next to the first, HasValueThatIsValidInLiveIgnoringStreaming, which reads the same session data and applies the same comparison. Loosening HasValueThatIsValidInLive is not an option, because its callers probably rely on the strict meaning. Returning IsLastGenerationLimitedByStreaming would not do either: it says what limits the span, not whether the span still reaches the newest user modification. To keep the two places from drifting apart, the comparison moves into a small private static helper that WaitForComputation also calls.

Take a first generation of 3, a last generation of 7 and a newest user modification at 5. HasValueThatIsValidInLive gives false because 7 is not int.MaxValue, and WaitForComputation(8) gives null. Both stay that way, while the new property gives true since 7 >= 5. If the newest user modification is 9 instead, it gives false. Equality counts as valid, as it does now. With no override in the session, int.MaxValue is compared against 0, so the answer is true.

The new property only reads, so asking should not create an override for the session. SharedRuntimePropertyValueState already holds a SharedRuntimePropertyValue<T> and could ask it directly, so internal visibility is enough and the base class needs no new member. A test should pin down the cases above, the boundary where both generations are equal, and that the property agrees with the validity WaitForComputation passes on for a generation inside the span.

@@ -98,6 +98,27 @@
 			get { return GetLastGenerationWithoutSynchronization() == int.MaxValue; }
 		}
 
+		/// <summary>
+		/// True while this session's span reaches the newest user modification known to its override,
+		/// even if streaming has closed the span.
+		/// </summary>
+		internal bool HasValueThatIsValidInLiveIgnoringStreaming
+		{
+			get
+			{
+				int lastGeneration, mostRecentGenerationAffectedByUser;
+				bool isLastGenerationLimitedByStreaming;
+				GetLastGenerationWithoutSynchronization(out lastGeneration, out isLastGenerationLimitedByStreaming,
+													out mostRecentGenerationAffectedByUser);
+				return ReachesMostRecentUserModification(lastGeneration, mostRecentGenerationAffectedByUser);
+			}
+		}
+
+		private static bool ReachesMostRecentUserModification(int lastGeneration, int mostRecentGenerationAffectedByUser)
+		{
+			return lastGeneration >= mostRecentGenerationAffectedByUser;
+		}
+
 		public override IRuntimePropertyValueState<T> CloseValiditySpanDueToDetachOrUserModificationInLive(InvalidationLevel invalidationLevel, ref int validIgnoringStreamingCount)
 		{
 			// These calls create this session's override on first use, so validity changes stay
@@ -159,7 +180,7 @@
 
 			// Still valid in live if the span reaches the newest user modification known to the
 			// override; with no override this compares int.MaxValue against 0 and is true.
-			bool isValidInLiveIgnoringStreaming = lastGeneration >= mostRecentGenerationAffectedByUser;
+			bool isValidInLiveIgnoringStreaming = ReachesMostRecentUserModification(lastGeneration, mostRecentGenerationAffectedByUser);
 
 			// The validity calculated here is only used to propagate validity to the calling thread's limitation target.
 			// It is correct under the assumptions that the caller will have waited for computation
